Clicking the snap button in an adaptive region overwrites the learned polygon, radius, tangent offsets and dual-offset flag in one go. If the part was badly placed, the good geometry is gone, and at least part of it is hidden from the grid, so nobody can type it back. Please let a Ctrl-click on that button put back the geometry the last snap replaced, without a new learn. A second Ctrl-click should return to the newer geometry. With nothing to put back, a Ctrl-click should do nothing. A plain click must keep snapping as it does today.

The snap handler asks the sensor for a learn, decodes the reply into a local payload, clears the polygon list and refills it vertex by vertex. It then assigns the radius, the four tangent offsets and the dual-offset flag from the same payload. Nothing keeps the values that were there before. Once the list is cleared and the flag is assigned, the earlier geometry survives nowhere in the handler.

That matters more here than for an ordinary setting. The dual-offset flag is marked as not browsable, and the other learned values are probably hidden in the same way, so an operator cannot correct them by hand. The only way back is another snap, and that needs the part to sit as it did the first time. One careless click with a shifted or missing part can therefore cost a region that worked.

I want one step back, on the button that does the damage. The natural place is the same handler: if Ctrl is held when the click arrives, it restores instead of learning. The handler already receives Windows Forms types, so the static ModifierKeys property on Control is within reach and needs no new import. A separate restore button would be easier to discover, but it needs a new parameter class, new localized texts and a new declared callback, which is much more than this need justifies. The price is that the gesture is documented only in code comments for now.

The values to remember are a list of points and six scalars. I could declare a small holder with a field for each, but then I have to state the numeric type behind each _Value, and these lines do not spell it out. I prefer a method that copies the current values into locals and returns an Action that writes them back. The compiler infers the types, and the copying and the writing back sit next to each other, so a value added later is hard to handle in one and forget in the other.

The polygon needs some care. If I kept a reference to the live list, the Clear call at the start of the next snap would empty my copy as well. Keeping the same point objects would be safer, but a later change to a vertex could still reach the remembered one if P_Point is a reference type. So I build a fresh P_Point from X and Y for each vertex. The setup code probably reads the same two members, and the constructor with two coordinates is already what the handler uses.

When to capture is the next question. If I did it at the top of the handler, a learn that throws would replace the remembered geometry although nothing on the region had changed. Capturing right before the Clear call means the reply has already been fetched and decoded, so a failure up to that point leaves both the parameters and the remembered state alone.

Take a region with vertices (10,10), (40,10), (40,30), (10,30) and a radius of 40, and a bad snap that returns three vertices and a radius of 12. Today the region ends up with the three vertices and 12, and a Ctrl-click just runs another learn, because the handler never looks at the keyboard. With the new code the plain click gives the same three vertices and 12, and the Ctrl-click that follows brings back the four corners and 40 with no request to the sensor.

A second Ctrl-click then deserves a sensible meaning. If restoring used up the memory, a restore made by mistake would lose the newer geometry, which is the same complaint in reverse. So before writing the old values back, I capture the current ones and keep those. In the example, another Ctrl-click returns to three vertices and 12, and a further one to four and 40. The operator can compare the two results by toggling.

On a new region where nobody has snapped yet there is nothing to restore. The handler then returns without learning, without touching a parameter and without asking for a rerun. Falling through to an ordinary snap would be wrong, because someone who holds Ctrl is asking for the old state, and a learn would overwrite it. This does change one thing an operator could notice: Ctrl held during a click makes no difference at present, and it will from now on.

The memory is one step deep. Two plain snaps in a row on a bad part leave the first bad result as the thing to restore, and the good one is gone. A longer history would need a way to show where in it the operator is, and a single button has none. An empty polygon is remembered as empty too. I know that the region's setup fills an empty polygon with default points, so restoring that state should behave like a region that has not been snapped.

After a restore the editor must react exactly as after a snap: refresh the grid, request a rerun, and update the changed and modified states. The handler ends with those four RootEditor calls. I move them into one small method used by both paths, in the same order, so that the two cannot drift apart. A plain click ends with the same calls as before.

The remembered geometry must not outlive the parameters it belongs to. When an instance is deserialized its values are replaced from outside, and an action captured earlier would then put back geometry from a different state. The AfterDeserialization branch already sets up the callbacks again, so I clear the field there. I also mark the field as NonSerialized, since it is a convenience of the editing session and has no place in saved data. It still has to be checked that the project's own serializer ignores private fields of this kind.

Copies need a similar look. An editor paste makes a copy of the region, and the copy should start with nothing to restore. The captured action writes into the instance that created it, so a copy that took over the field would change its source. The copying most likely covers only the parameter properties, but that is worth confirming, and a test can settle it: snap, clone, Ctrl-click on the clone, and see that neither region changes.

Tests should otherwise pin down the sequence itself. After a snap and a restore, all vertices in order, the radius, the four tangent offsets and the flag match the values from before the snap, and a second restore matches the snapped ones. A restore with nothing remembered leaves the parameters as they are. Changing a vertex in the live list after the snap must not affect what comes back. Reading ModifierKeys makes the handler awkward to drive from a test, so the keyboard check stays a thin condition in front of the restore method, and the gesture itself probably needs a check by hand in the editor.

@@ -4,7 +4,8 @@
  * learn requests. Callbacks on creation mode, region style and correction mode switch which
  * dependent parameters are visible. Two buttons each invoke a learn, copy the returned
  * AdaptiveRegionData into learned-distance or polygon, radius and tangent parameters, then ask the
- * root editor to refresh and rerun. Callbacks must be declared before they are re-registered, and
+ * root editor to refresh and rerun. With Ctrl held, the snap button instead puts back the geometry
+ * that its last snap replaced. Callbacks must be declared before they are re-registered, and
  * they are set up again after deserialization. A new region also sends ring and polygon paint
  * styles after its setup message.
  */
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Shown only when the creation mode is not AdaptingRegion; a click fills the polygon,
-        /// radius, tangent offsets and dual-offset flag from a learn.
+        /// radius, tangent offsets and dual-offset flag from a learn. A Ctrl-click makes no learn and
+        /// puts back the values that the last snap replaced.
         /// </summary>
         public PAR_AR_SnapRegionButton _SnapRegionButton { get; set; }
 
@@ -126,6 +128,13 @@
         [SmartPropertyGridExtendedLib.Attributes.PropertyGridIsStateAware]
         [System.ComponentModel.Browsable(false)]
         public PAR_AR_DualOffsets _HasDualOffsets { get; set; }
+
+        /// <summary>
+        /// Writes back the learned geometry that the last snap or restore replaced; null while
+        /// there is nothing to put back. It belongs to the editing session and is not a parameter.
+        /// </summary>
+        [NonSerialized]
+        private Action _PreviousGeometry;
 
         //## -----------------------------------------------------------------------------------------
 
@@ -252,12 +261,19 @@
         }
         /// <summary>
         /// Snaps the region: the same learn request as the distances button, but it copies the
-        /// polygon, radius, tangents and dual-offset flag instead.
+        /// polygon, radius, tangents and dual-offset flag instead. With Ctrl held nothing is
+        /// learned; the geometry replaced by the last snap is put back.
         /// </summary>
         unsafe void Event_SnapRegionButtonClicked(ButtonProperty instance,
                                                   System.Windows.Forms.Control clickedButton,
                                                   Misc.Editing.IEditContext editContext)
         {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+            {
+                RestorePreviousGeometry();
+                return;
+            }
+
             InspectionUpdateLearn learnMsg = new InspectionUpdateLearn();
             AdaptiveRegionData payload = new AdaptiveRegionData();
             InspectionEditCommands.Instance().InvokeLearn(_UniqueID.ID, out learnMsg);
@@ -266,6 +282,10 @@
                 int payloadSize = 100000;
                 InspectionEditCommands.Instance().RawDataToObject<AdaptiveRegionData>(learnMsg.Data, payloadSize, (byte*)&payload);
             }
+            // Remembered only now, when the reply is decoded, so a learn that throws leaves the
+            // earlier memory as it was.
+            _PreviousGeometry = CaptureLearnedGeometry();
+
             _PolygonPoints._PolygonPoints.Clear();
             for (int i = 0; i < payload.Polygon.ElementCount; i++)
             {
@@ -279,6 +299,68 @@
             _TangentXOffset2._Value = payload.TangentXOffset2;
             _TangentYOffset2._Value = payload.TangentYOffset2;
             _HasDualOffsets._DualOffsets = payload.HasDualOffsets;
+            RefreshEditorAfterGeometryChange();
+        }
+
+        /// <summary>
+        /// Copies the learned geometry as it stands now and returns the action that writes this
+        /// copy back into the parameters.
+        /// </summary>
+        private Action CaptureLearnedGeometry()
+        {
+            // Each vertex is copied, so clearing the live list or changing one of its points does
+            // not reach the remembered polygon.
+            List<P_Point> points = new List<P_Point>();
+            foreach (P_Point point in _PolygonPoints._PolygonPoints)
+            {
+                points.Add(new P_Point(point.X, point.Y));
+            }
+            var radius = _LearnedRadius._Value;
+            var tangentXOffset1 = _TangentXOffset1._Value;
+            var tangentYOffset1 = _TangentYOffset1._Value;
+            var tangentXOffset2 = _TangentXOffset2._Value;
+            var tangentYOffset2 = _TangentYOffset2._Value;
+            var hasDualOffsets = _HasDualOffsets._DualOffsets;
+
+            return () =>
+            {
+                _PolygonPoints._PolygonPoints.Clear();
+                foreach (P_Point savedPoint in points)
+                {
+                    _PolygonPoints._PolygonPoints.Add(savedPoint);
+                }
+                _LearnedRadius._Value = radius;
+                _TangentXOffset1._Value = tangentXOffset1;
+                _TangentYOffset1._Value = tangentYOffset1;
+                _TangentXOffset2._Value = tangentXOffset2;
+                _TangentYOffset2._Value = tangentYOffset2;
+                _HasDualOffsets._DualOffsets = hasDualOffsets;
+            };
+        }
+
+        /// <summary>
+        /// Exchanges the current learned geometry with the remembered one; does nothing when no
+        /// geometry is remembered.
+        /// </summary>
+        private void RestorePreviousGeometry()
+        {
+            if (_PreviousGeometry == null)
+            {
+                return;
+            }
+
+            // The current geometry is remembered in turn, so the next restore brings it back.
+            Action restore = _PreviousGeometry;
+            _PreviousGeometry = CaptureLearnedGeometry();
+            restore();
+            RefreshEditorAfterGeometryChange();
+        }
+
+        /// <summary>
+        /// Brings the editor up to date after a snap or a restore and requests a rerun.
+        /// </summary>
+        private void RefreshEditorAfterGeometryChange()
+        {
             InspectionBase.RootEditor.refreshAllParameters();
             InspectionBase.RootEditor.requestReRunInspections();
             InspectionBase.RootEditor.refreshAnyHasChangedState();
@@ -425,6 +507,8 @@
                 // The visibility and button handlers are set up again once deserialization is
                 // finished.
                 setupCallbacks();
+                // Geometry remembered before the parameters were loaded no longer belongs to them.
+                _PreviousGeometry = null;
             }
         }
 
